The advanced options dialog handles multi-currency only partly when the setting changes after the dialog has been opened. Switching it on leaves a blank strip where the local-currency checkbox belongs. Switching it off hides the currency selector, but an earlier currency restriction stays in the criteria, so the analysis can be narrowed by something the user cannot see. The currency options and the currency filter should follow the setting at once, whether or not the dialog is showing. A restriction dropped this way is not brought back when multi-currency returns. Other choices in the dialog must survive the switch.

The dialog reacts to multi-currency in two places, and each knows only half of the job. SetModuleFeature, which the constructor calls and also registers as the controller listener, handles pnOtherBottom, lblCurrency, ucCurrencySelector1 and the group box sizes. InitializeSettings, which runs from Load, handles the visibility of chkedtShowLocalCurrency and resets the currency filter. As long as the setting never moves after Load, the two halves add up. When it does move, only the listener half runs.

Take the first direction. Multi-currency is off when the dialog loads, so InitializeSettings sets chkedtShowLocalCurrency.Visible to false. Then the setting is switched on. SetModuleFeature makes pnOtherBottom visible and passes 126 instead of 102 as the logical height of both boxes, but it never touches the checkbox. The panel appears with nothing in it, and the option stays out of reach until Load runs again.

The other direction matters more, because it affects what the analysis covers. Say the dialog loads with multi-currency on and the currency filter holds a restriction. The setting goes off, the selector and its label disappear, the boxes go back to 102, and CurrencyFilter.Type keeps whatever it was. The comment in InitializeSettings already states the rule: a restriction the user cannot see or change should not be kept. The present code applies that rule only at Load, so a change after Load breaks it.

There is a third, smaller mismatch inside InitializeSettings itself. It calls ucCurrencySelector1.ApplyFilter first and sets the filter type to ALL several lines later. With multi-currency off, the hidden selector is therefore filled from the old restriction while the criteria say ALL. If the setting then comes on, the selector probably shows a range that is no longer in force, since nothing refreshes it.

I want one method that means "make the dialog and the criteria agree with the module setting", used both by Load and by the listener. I call it ApplyModuleFeature. It runs SetModuleFeature for the visible part, and when multi-currency is off it sets the currency filter to ALL and then hands that filter to the selector. The order is deliberate: the type is set first, so the selector is filled from the state that really applies.

SetModuleFeature stays purely visual, and the constructor keeps calling it directly. I could let the constructor go through ApplyModuleFeature as well, but that would make merely creating the form modify the caller's criteria, which the constructor does not do today. Load is the point where the present code clears the filter, and I keep that point. The only new moment is a controller notification, which is exactly the case the present code misses.

The obvious alternative is to call InitializeSettings from the listener. That would cover the checkbox and the filter, but it would also reload all four checkboxes from Criteria. The property comment says the checkbox values reach Criteria only if the caller copies them, so a user who had just ticked the zero-balance box would lose that tick because somebody changed a module setting. The listener therefore has to stay limited to the currency parts.

In InitializeSettings, ApplyModuleFeature goes right before the currency selector is filled. With multi-currency off, the selector then gets the same filter twice in a row, once inside ApplyModuleFeature and once on the ordinary line. I accept that repetition. The ordinary line is still needed when multi-currency is on, and a condition around it would save nothing worth the extra branch. The separate visibility and reset branches at the end of the method have no work left and can go.

For the visible part I split SetModuleFeature into two small helpers. ShowCurrencyControls takes a flag and assigns it to all four currency controls, including chkedtShowLocalCurrency, so a control cannot be handled in one branch and forgotten in the other. ResizeGroupBoxes works out one height and uses it for both boxes. The numbers 454, 290 and 102 become named constants, and the extra 24 becomes the height of the currency row, so 102 plus 24 still gives the 126 used today.

Turning the setting off and on again does not bring a currency restriction back. I considered remembering the previous type and restoring it, but the present Load already discards the restriction outright when multi-currency is off, and a filter that silently returns would be as surprising as one that silently stays. After the round trip the selector is refilled from ALL, so what the user sees and what the criteria hold agree.

The local-currency checkbox is different. I only hide it and leave its Checked value alone, as the present code does at Load: it copies the value from Criteria and then hides the control. ShowInLocalCurrency therefore returns the same value while the option is hidden as it does today. That is worth a comment on the property, because a caller could reasonably expect hidden to mean false.

The notification can also arrive while the form is hidden, since OK and Close only hide it and the listener stays registered until Dispose. Clearing the filter then is what I want: the criteria belong to the helper, and the analysis could otherwise run with the invisible restriction before the dialog is opened again. A notification about some other module is harmless. With multi-currency on it reassigns the same visibility and sizes, and with it off it sets ALL on a filter that is already ALL.

The delegate passed to AddListener has to point at the new method, while myModuleDelegate remains the single instance that Dispose hands to RemoveListener, so deregistration works as before. The comment in Dispose names SetModuleFeature as what the controller calls, and that becomes false, so it needs the new name. The file header also describes the listener as affecting only controls and sizes, and it should mention the filter too.

A test should construct the form with multi-currency on and a restricted currency filter, switch the setting off through the controller, and check that the filter type is ALL with the boxes at the lower height. A second should load the form with the setting off, switch it on, and check that the Visible value assigned to the checkbox no longer stays false. A third should tick IncludeZeroBalance, flip the setting both ways, and find the tick still there. It should also check that construction alone leaves the currency filter untouched.

@@ -3,8 +3,9 @@
  * bound to the helper's Criteria filter objects, and four checkboxes are exposed through read-only
  * properties. On Load the current criteria are copied into the controls. OK and Close only hide
  * the form, so the instance and its values stay available to the caller. A module-controller
- * listener shows or hides the currency controls and resizes the group boxes as multi-currency
- * changes, and Dispose removes that listener.
+ * listener keeps the dialog in step with multi-currency: it shows or hides all currency controls,
+ * resizes the group boxes and, when multi-currency goes off, resets the currency filter in the
+ * criteria to ALL. It does so even while the form is hidden. Dispose removes that listener.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
         private ARAnalysisByDocumentFormHelper myARAnalysisByDocumentHelper;
         private ModuleControllerListenerDelegate myModuleDelegate;
         private ModuleControl myModuleControl;
+
+        // Group box sizes in logical (96 dpi) pixels. The currency row is added to the base height
+        // only while multi-currency is enabled.
+        private const int FilterGroupWidth = 454;
+        private const int OtherGroupWidth = 290;
+        private const int BaseGroupHeight = 102;
+        private const int CurrencyRowHeight = 24;
+
         private IContainer components = null;
         private CYDETOR.TelroNex.FilterUI.UCAreaSelector ucAreaSelector1;
         private CYDETOR.TelroNex.FilterUI.UCCurrencySelector ucCurrencySelector1;
@@ -59,6 +68,10 @@
             get { return chkedtShowSubCompany.Checked; }
         }
 
+        /// <summary>
+        /// The checkbox is only hidden while multi-currency is off, not cleared, so this keeps
+        /// returning the last loaded or chosen value.
+        /// </summary>
         public bool ShowInLocalCurrency {
             get { return chkedtShowLocalCurrency.Checked; }
         }
@@ -75,11 +88,11 @@
             ucAreaSelector1.Initialize(myDBSetting, myFormHelper.Criteria.AreaFilter);
             ucDebtorTypeSelector1.Initialize(myDBSetting, myFormHelper.Criteria.DebtorTypeFilter);
             ucCurrencySelector1.Initialize(myDBSetting, myFormHelper.Criteria.CurrencyFilter);
-            // Features are applied once now so the layout matches the current setting before the
-            // first show. The listener then reapplies them on later changes and must be removed in
-            // Dispose.
+            // Only the layout is applied now, so that it matches the current setting before the
+            // first show while creating the form leaves Criteria untouched. Load and the listener
+            // also bring the currency filter in line. The listener must be removed in Dispose.
             SetModuleFeature(myModuleControl.ModuleController);
-            myModuleDelegate = new ModuleControllerListenerDelegate(SetModuleFeature);
+            myModuleDelegate = new ModuleControllerListenerDelegate(ApplyModuleFeature);
             myModuleControl.ModuleController.AddListener(myModuleDelegate);
         }
 
@@ -90,44 +103,71 @@
             ucSalesAgentSelector1.ApplyFilter(myFormHelper.Criteria.SalesAgentFilter);
             ucAreaSelector1.ApplyFilter(myFormHelper.Criteria.AreaFilter);
             ucDebtorTypeSelector1.ApplyFilter(myFormHelper.Criteria.DebtorTypeFilter);
+            // The module setting may reset the currency filter, so it is applied before the
+            // currency selector is filled from that filter.
+            ApplyModuleFeature(myModuleControl.ModuleController);
             ucCurrencySelector1.ApplyFilter(myFormHelper.Criteria.CurrencyFilter);
             chkedtZeroBalance.Checked = myFormHelper.Criteria.IncludeZeroBalance;
             chkedtShowGroupCompany.Checked = myFormHelper.Criteria.ShowGroupCompany;
             chkedtShowSubCompany.Checked = myFormHelper.Criteria.ShowSubCompany;
             chkedtShowLocalCurrency.Checked = myFormHelper.Criteria.ShowInLocalCurrency;
-            if (myModuleControl.ModuleController.MultiCurrency.Enable) {
-                chkedtShowLocalCurrency.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings both the dialog and the criteria in line with the module setting. Called from
+        /// Load and by the module controller, which may notify while the form is open or hidden.
+        /// Only the currency parts are touched, so other choices not yet confirmed are kept.
+        /// </summary>
+        private void ApplyModuleFeature(ModuleController controller) {
+            SetModuleFeature(controller);
+            if (!controller.MultiCurrency.Enable) {
+                ClearCurrencyFilter();
             }
-            else {
-                chkedtShowLocalCurrency.Visible = false;
+        }
+
+        /// <summary>
+        /// Adjusts the visible part only. The constructor uses this directly because creating the
+        /// form must not change Criteria.
+        /// </summary>
+        private void SetModuleFeature(ModuleController controller) {
+            bool showCurrency = controller.MultiCurrency.Enable;
+            ShowCurrencyControls(showCurrency);
+            ResizeGroupBoxes(showCurrency);
+        }
+
+        /// <summary>
+        /// The currency selector is hidden when multi-currency is off. The filter is therefore
+        /// reset to ALL instead of keeping a restriction the user cannot see or change. The
+        /// selector is refilled afterwards, so it does not show the old restriction when
+        /// multi-currency is enabled again.
+        /// </summary>
+        private void ClearCurrencyFilter() {
+            myARAnalysisByDocumentHelper.Criteria.CurrencyFilter.Type = SearchFilter.FilterType.ALL;
+            ucCurrencySelector1.ApplyFilter(myARAnalysisByDocumentHelper.Criteria.CurrencyFilter);
+        }
+
+        /// <summary>
+        /// Every control that makes sense only with multi-currency belongs here. The checkbox sits
+        /// inside pnOtherBottom but has its own Visible state, so both are set.
+        /// </summary>
+        private void ShowCurrencyControls(bool visible) {
+            pnOtherBottom.Visible = visible;
+            chkedtShowLocalCurrency.Visible = visible;
+            lblCurrency.Visible = visible;
+            ucCurrencySelector1.Visible = visible;
+        }
+
+        /// <summary>
+        /// Both group boxes share one height. The currency row holds the currency selector in one
+        /// box and the local-currency checkbox panel in the other. The widths never change.
+        /// </summary>
+        private void ResizeGroupBoxes(bool withCurrencyRow) {
+            int height = BaseGroupHeight;
+            if (withCurrencyRow) {
+                height += CurrencyRowHeight;
             }
-            // The currency selector is hidden when multi-currency is off. The filter is therefore
-            // reset to ALL instead of keeping a restriction the user cannot see or change.
-            if (!myModuleControl.ModuleController.MultiCurrency.Enable) {
-                myFormHelper.Criteria.CurrencyFilter.Type = SearchFilter.FilterType.ALL;
-            }
-        }
-
-        /// <summary>
-        /// The group boxes are 102 logical pixels high without the currency row and 126 with it.
-        /// That extra 24 holds the currency selector and the local-currency checkbox panel. Widths
-        /// stay at 454 and 290.
-        /// </summary>
-        private void SetModuleFeature(ModuleController controller) {
-            if (controller.MultiCurrency.Enable == false) {
-                pnOtherBottom.Visible = false;
-                lblCurrency.Visible = false;
-                ucCurrencySelector1.Visible = false;
-                this.gbFilter.Size = new Size(CalcNewX(454), CalcNewY(102));
-                this.gbOther.Size = new Size(CalcNewX(290), CalcNewY(102));
-            }
-            else {
-                pnOtherBottom.Visible = true;
-                lblCurrency.Visible = true;
-                ucCurrencySelector1.Visible = true;
-                this.gbFilter.Size = new Size(CalcNewX(454), CalcNewY(126));
-                this.gbOther.Size = new Size(CalcNewX(290), CalcNewY(126));
-            }
+            this.gbFilter.Size = new Size(CalcNewX(FilterGroupWidth), CalcNewY(height));
+            this.gbOther.Size = new Size(CalcNewX(OtherGroupWidth), CalcNewY(height));
         }
 
         private void sbtnOK_Click(object sender, EventArgs e) {
@@ -162,7 +202,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
             // Runs whatever the disposing flag is, and before the components are disposed, so the
-            // controller stops calling SetModuleFeature on this form. GetOrCreate with the same
+            // controller stops calling ApplyModuleFeature on this form. GetOrCreate with the same
             // DBSetting is expected to return the controller the constructor registered with.
             ModuleControl.GetOrCreate(myDBSetting).ModuleController.RemoveListener(myModuleDelegate);
             if (disposing && (components != null)) {
